A tutorial step record that was never given a state reports a null ActionType, not "None", so checks for a step that has not begun miss it. A new record, or one assigned a null or empty state, should read as "None". Assigning any of these to a record already at "None" should raise no change notification. All other state values must behave as they do now.

ActionType is backed by a plain string field with no initial value, so a newly constructed UserTutorial holds null. The vocabulary in TutorialActionType has its own word for "nothing has happened yet", the constant None with the value "None". Null and "None" mean the same thing to a player but are different strings to ==. The view manager decides whether the first bubble step is untouched by comparing its ActionType with TutorialActionType.None, so a record whose state was never filled in would fail that check and look as if it had already moved on.

The setter has the same gap from the other side. It stores whatever it receives, so a null or empty value coming from a row without a state replaces a valid one and leaves the record outside the three known states. It also treats null to "None" as a real change and raises PropertyChanged, although the step has not moved. I don't know that such rows exist; whoever loads the records probably fills the value in most cases, but the class should not depend on that for its starting state.

I want the field to start at None and the setter to turn a missing value into None before it compares. Doing it before the comparison matters: the equality check then works on the value that will actually be stored, so None over None stays silent. Translating only in the getter would make reads look right while the field still held null, and a later assignment of "None" would announce a change nobody could observe. Teaching each comparison to accept null as well would spread the rule over every caller. The rule about what a missing state means belongs beside the constants, so I put it in TutorialActionType and let the setter use it.

Take a new record. Under the present lines ActionType is null, comparing it with None gives false, and assigning "None" raises one notification. With the new lines it reads "None" at once, the comparison is true, and assigning "None" raises nothing. Now take a record at "Started" that is assigned null. Today it ends up null with one notification; afterwards it ends up at "None", still with one notification, because the state really changes.

Only null and empty are translated. "Started", "Finished" and any unrecognised text are stored as given, and case still counts, so I am not adding validation that could reject something callers pass now. Two effects deserve a check: a listener that relied on the first null to "None" notification no longer gets it, and any code testing ActionType for null would stop matching. Tests should pin the initial value, null and empty assigned over both "None" and "Started", the notification count in each case, and that "None" to "Started" still raises exactly once.

@@ -17,13 +17,22 @@
 	public int UserTutorialId { get; set; }
 	public string TutorialName { get; set; }
 	public string RequireTutorialName { get; set; }
-	private string _ActionType;
+	// Starts at None rather than null, so a record that was never given a state still compares
+	// equal to TutorialActionType.None.
+	private string _ActionType = TutorialActionType.None;
 	public string ActionType
 	{// 表/game_action_type.action_type
 		get { return _ActionType; }
-		// Strings are compared by value with ==, so setting Started while it is already Started
-		// raises nothing.
-		set { if ( _ActionType == value ) { return; } _ActionType = value; PropertyChangedExtensions.RaisePropertyChanged(this, "ActionType", PropertyChanged); }
+		// A missing value becomes None before the comparison. Strings are compared by value with
+		// ==, so setting Started while it is already Started, or null while it is None, raises
+		// nothing.
+		set
+		{
+			string actionType = TutorialActionType.OrNone(value);
+			if ( _ActionType == actionType ) { return; }
+			_ActionType = actionType;
+			PropertyChangedExtensions.RaisePropertyChanged(this, "ActionType", PropertyChanged);
+		}
 	}
 
 	/// <summary>
@@ -41,6 +50,15 @@
 	public const string None = "None";
 	public const string Started = "Started";
 	public const string Finished = "Finished";
+
+	/// <summary>
+	/// A null or empty state means the step has not begun, which is None. Any other text is
+	/// returned as it is.
+	/// </summary>
+	public static string OrNone(string actionType)
+	{
+		return string.IsNullOrEmpty(actionType) ? None : actionType;
+	}
 }
 
 /// <summary>
